Clearing the angle converter for a new value means clicking into each box and deleting its text one at a time. For degrees, minutes and seconds that is three boxes, and the two results from the last conversion stay on screen. Pressing Escape in any input box should reset that box's group: empty its inputs, blank its two result labels and put the cursor back in the group's first box. The other two groups should be left alone, so values can still be compared across forms.

The form has three independent groups. One is the degrees, minutes and seconds boxes with their DMS2ARC and DMS2DEC labels. One is ARCInput with ARC2DMS and ARC2DEC. The last is DECInput with DEC2DMS and DEC2ARC. Each input box already has a KeyDown handler, and today every one of them reacts only to Keys.Return. DegreeInput and MinuteInput send a Tab to move on. SecondInput, ARCInput and DECInput focus their group's button and call PerformClick. No other key is handled.

Escape does nothing useful at the moment. The KeyPress filters on all five boxes drop any character that is not a digit, '-', '+', backspace or, for ARC and DEC, '.'. The Escape character is 27, below 48 and none of the allowed codes, so it ends up with Handled set to true and disappears. Starting over therefore means clicking each box, which selects all of its text through the MouseClick handlers, and typing over it. Stale result labels stay until the next successful conversion. For the DMS group that is three separate boxes to visit.

I want Escape to reset only the group the focused box belongs to. I will add an Escape branch to each of the five KeyDown handlers, as an else-if after the existing Return check. DegreeInput, MinuteInput and SecondInput all reset the DMS group. ARCInput resets the ARC group and DECInput resets the DEC group. Each branch also sets e.SuppressKeyPress, so the keystroke never reaches the KeyPress stage and the box does not beep. The KeyPress filter already discards the character, so this changes nothing that reaches the text.

The reset work goes into three small private methods, one per group. Each one blanks the group's input boxes and its two result labels, then focuses the group's first input. Without these methods the DMS reset would be written out three times across the three DMS handlers. The methods sit next to the KeyDown handlers that call them. They set Text to an empty string rather than calling a clearing method. That matches how the rest of the file reads and writes these controls, and it works whatever exact text control type the designer uses, which is probably a plain TextBox.

I considered clearing all three groups from any box. I rejected it because a user who converts the same angle in two forms would lose the comparison. I also considered a visible reset button. That needs a new control in the designer-generated part of the form, and the keyboard flow already depends on Enter, so Escape as its counterpart fits the way the form is used. Resetting only the focused box was another option, but it would leave the group's old result labels sitting next to half-empty inputs, which is exactly the stale state this change is meant to remove.

Here is an example. Degree 30, minute 15 and second 0 are typed and converted, and the two DMS labels show four-decimal results. The cursor sits in MinuteInput. Today, pressing Escape leaves "30", "15", "0" and both results untouched. With the change, all three DMS boxes become empty, DMS2ARC and DMS2DEC become empty, and focus moves to DegreeInput, ready for a new degree value. ARCInput, DECInput and their four labels are unchanged. As a second example, ARCInput holds "0.5" with both ARC results shown. Escape there empties ARCInput, ARC2DMS and ARC2DEC, and focus stays in ARCInput.

After a reset, pressing Enter in SecondInput, or clicking DMS, behaves exactly as it does today with empty input. The DegreeInput empty check shows "Input can't be empty!", and nothing new is introduced in the click handlers. Enter handling in every box is unchanged because the Escape branch is only reached when the key is not Return.

There is one edge to check. If the form has a CancelButton assigned, the form would probably claim Escape as a dialog key before the text box's KeyDown runs, and these branches would never fire. As far as I can tell no such button exists, since the form only has the three convert buttons, but the designer settings still have to be checked. Escape pressed while a convert button has focus is not covered, because the handlers live on the input boxes. That is acceptable, because Enter and Escape both belong to the typing flow.

The header comment says the KeyDown handlers turn Enter into a focus move or a button click. That stops being the whole truth, so I will extend it to mention that Escape resets the inputs and results of the focused box's group.

A test built on the form tests, which already open this form, should fill all five inputs and run the three conversions. It should then send Escape to MinuteInput and check that DegreeInput, MinuteInput, SecondInput, DMS2ARC and DMS2DEC are empty, that ARCInput, DECInput and their labels keep their values, and that DegreeInput has focus. A second case should press Escape in ARCInput and check that only the ARC group is blank and the DMS and DEC groups survive.

@@ -3,8 +3,9 @@
  * ARC value, and a DEG value read from DECInput. Each ">>>" button parses its own inputs with the
  * invariant culture, wraps them in an AngleDMS, AngleARC or AngleDEC, and passes that to BasicCalc
  * to fill the two result labels for the other forms. KeyPress handlers drop unwanted keystrokes,
- * KeyDown handlers turn Enter into a focus move or a button click, and mouse clicks select a box's
- * whole text. Any exception from parsing or converting is caught and shown in an error box.
+ * KeyDown handlers turn Enter into a focus move or a button click and Escape into a reset of that
+ * box's group (its inputs and both result labels), and mouse clicks select a box's whole text.
+ * Any exception from parsing or converting is caught and shown in an error box.
  */
 using System;
 using System.Globalization;
@@ -107,6 +108,35 @@
 			}
 		}
 
+		// Empties the DMS inputs and results and puts the cursor back in DegreeInput.
+		private void ClearDMS()
+		{
+			DegreeInput.Text = "";
+			MinuteInput.Text = "";
+			SecondInput.Text = "";
+			DMS2ARC.Text = "";
+			DMS2DEC.Text = "";
+			DegreeInput.Focus();
+		}
+
+		// Empties the ARC input and results, leaving the cursor in ARCInput.
+		private void ClearARC()
+		{
+			ARCInput.Text = "";
+			ARC2DMS.Text = "";
+			ARC2DEC.Text = "";
+			ARCInput.Focus();
+		}
+
+		// Empties the DEC input and results, leaving the cursor in DECInput.
+		private void ClearDEC()
+		{
+			DECInput.Text = "";
+			DEC2DMS.Text = "";
+			DEC2ARC.Text = "";
+			DECInput.Focus();
+		}
+
 		private void DegreeInput_KeyDown(object sender, KeyEventArgs e)
 		{
 			if(e.KeyCode==Keys.Return)
@@ -115,6 +145,12 @@
 				// their tab order of 1, 2, 3.
 				SendKeys.Send("{Tab}");
 			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Escape in any DMS box resets the whole DMS group, but not the ARC or DEC ones.
+				ClearDMS();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 
@@ -123,6 +159,11 @@
 			if (e.KeyCode == Keys.Return)
 			{
 				SendKeys.Send("{Tab}");
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				ClearDMS();
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -135,6 +176,11 @@
 				DMSButton.Focus();
 				DMSButton.PerformClick();
 			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				ClearDMS();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void ARCInput_KeyDown(object sender, KeyEventArgs e)
@@ -144,6 +190,11 @@
 				ARCButton.Focus();
 				ARCButton.PerformClick();
 			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				ClearARC();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void DECInput_KeyDown(object sender, KeyEventArgs e)
@@ -152,6 +203,11 @@
 			{
 				DECButton.Focus();
 				DECButton.PerformClick();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				ClearDEC();
+				e.SuppressKeyPress = true;
 			}
 		}
 
